Assigning editors by attribute in the property grid is all-or-nothing: every row whose property carries the attribute gets the editor. The attribute value that callers pass is ignored. So one attribute type cannot map to several editors, for example one editor per decimals setting. Callers need a way to assign an editor only to rows whose attribute instance meets a condition they supply.

Today `AssignEditor<T>` walks the grid rows, recursing into rows that have children. For each leaf row it looks up the members of the selected object that match the row's field name, including nested paths. If any member carries a `T` attribute, it sets `row.Properties.RowEdit` to the editor. The `attributeValue` argument is passed through `formatRows` and `setRowFormat`, but neither method reads it. The only test is `atts != null`. So the attribute instance is fetched and cast to `T`, and then nothing about it is inspected. A decorated class that uses one attribute type with different settings on different properties gets the same editor on all of them.

The obvious-looking fix is to compare `attributeValue` against the attribute. That would mean either `Equals` against the attribute instance itself, which never matches a plain value, or guessing which property of `T` holds "the value" through reflection. Attributes here are caller-defined, so the helper cannot know their shape. Changing what `attributeValue` means would also change the result for existing callers, who today get the editor on every decorated row whatever they pass. A caller-supplied `Func<T, bool>` avoids both problems. The caller knows the attribute type, so it can read the attribute's own members in a typed lambda. The existing overload keeps exactly its current behaviour.

So I add a second public `AssignEditor<T>` that takes a condition. I thread a `Func<T, bool> condition` parameter through the private `formatRows` and `setRowFormat`, with the doc comments updated. The check becomes `atts != null && (condition == null || condition(atts))`. The old overload passes `null` as the condition, which keeps the plain presence check. The recursion into child rows and the nested member lookup are untouched, so nested rows get the same filtering.

There is one subtlety in overload resolution. A caller writing `AssignEditor<X>(editor, null)` now binds to the new overload, because `Func<T, bool>` is more specific than `object`. That is harmless: the condition is then null, which means "any attribute", the same result as before. A lambda argument can only bind to the new overload, and any non-null value that is not a `Func<T, bool>`, such as `2`, can only bind to the old one. When several members match one field name, the editor is set if any of them carries an attribute that passes the condition. Calling the helper several times with different editors and disjoint conditions lets each row end up with the editor its attribute calls for. Overlapping conditions still let the last call win, as repeated calls do today.

Take a selected object with `Price` decorated with the attribute at a setting of 2, and `Rate` at a setting of 4. Today, calling with an editor and the value 2 sets that editor on both rows. With the new overload and a condition that accepts only the setting 2, only the `Price` row gets the editor, and `Rate` keeps whatever `RowEdit` it had. A test should pin down four things: rows failing the condition are left unchanged, rows without the attribute are never touched, nested rows are filtered the same way, and the original overload still assigns to every decorated row.

@@ -15,7 +15,19 @@
     {
         public static void AssignEditor<T>(this PropertyGridControl propGridControl, RepositoryItem editor, object attributeValue) where T : Attribute
         {
-            formatRows<T>(propGridControl, propGridControl.Rows, editor, attributeValue);
+            formatRows<T>(propGridControl, propGridControl.Rows, editor, attributeValue, null);
+        }
+
+        /// <summary>
+        /// Assigns the editor only to the rows whose T attribute satisfies the given condition,
+        /// so that different settings of the same attribute can get different editors.
+        /// </summary>
+        /// <param name="propGridControl">The propgridcontrol.</param>
+        /// <param name="editor">The editor.</param>
+        /// <param name="condition">Condition the attribute must meet; null accepts every attribute.</param>
+        public static void AssignEditor<T>(this PropertyGridControl propGridControl, RepositoryItem editor, Func<T, bool> condition) where T : Attribute
+        {
+            formatRows<T>(propGridControl, propGridControl.Rows, editor, null, condition);
         }
 
         /// <summary>
@@ -25,20 +37,21 @@
         /// <param name="rows">The rows.</param>
         /// <param name="editor">The editor.</param>
         /// <param name="attributeValue">values for each row.</param>
+        /// <param name="condition">Condition the attribute must meet; null accepts every attribute.</param>
         /// <typeparam name="T">A Custom Attribute to "Decorate" your class. See the NumberOfDecimals inplementations for refrence <code>public class NumberOfDecimals : System.Attribute</code> 
         /// or <code>[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]</code></typeparam>
         private static void formatRows<T>(PropertyGridControl propGridControl, VGridRows rows,
-            RepositoryItem editor, object attributeValue) where T : Attribute
+            RepositoryItem editor, object attributeValue, Func<T, bool> condition) where T : Attribute
         {
             foreach (BaseRow row in rows)
             {
                 if (row.HasChildren)
                 {
-                    formatRows<T>(propGridControl, row.ChildRows, editor, attributeValue);
+                    formatRows<T>(propGridControl, row.ChildRows, editor, attributeValue, condition);
                 }
                 else
                 {
-                    setRowFormat<T>(propGridControl, row, editor, attributeValue);
+                    setRowFormat<T>(propGridControl, row, editor, attributeValue, condition);
                 }
             }
         }
@@ -50,7 +63,8 @@
         /// <param name="row">The row.</param>
         /// <param name="editor">The editor.</param>
         /// <param name="attributeValue">value of the custom attribute.</param>
-        private static void setRowFormat<T>(PropertyGridControl propGridControl, BaseRow row, RepositoryItem editor, object attributeValue) where T : Attribute
+        /// <param name="condition">Condition the attribute must meet; null accepts every attribute.</param>
+        private static void setRowFormat<T>(PropertyGridControl propGridControl, BaseRow row, RepositoryItem editor, object attributeValue, Func<T, bool> condition) where T : Attribute
         {
             var memberInfos = propGridControl.SelectedObject.GetType().GetMember(row.Properties.FieldName);
 
@@ -65,7 +79,7 @@
                 {
                     var atts = (T)memberInfo.GetCustomAttribute(typeof(T));
 
-                    if (atts != null) // If there is a T attribute
+                    if (atts != null && (condition == null || condition(atts))) // If there is a T attribute that meets the condition
                     {
                         row.Properties.RowEdit = editor;
                     }
